The module initialization step that saves the display language store writes it back even when nothing was put into it. An existing store that was only opened, and already holds its records, is written out again unchanged for no benefit. We want that pointless save to go away, with the manager still released as today. Everything else should save as it does now: stores that received records, and empty stores of online modules. Offline modules with an empty store should still be left alone. Callers should also be able to ask a manager whether its store has something left to save.

SaveLanguageDataStep decides whether to save from two facts only: whether the module is offline and whether the store holds any module data. If the module is online, or the store has at least one entry, it calls Save on InitDriveLangDbManager and then sets that property to null. Save hands the whole Store to CustomDef.SaveStore. Nowhere is it asked whether the store differs from what was opened, so a manager that merely opened an existing store is treated like one that has just been filled with drive data.

Both kinds of manager occur. The DPI and DSI node utilities assign a LanguageStoreCleanManager to InitDriveLangDbManager, while the DPI and DSI language classes also create a LanguageStoreManager for themselves. The second kind is probably what the step meets when no fresh language data had to be collected, and then the save just rewrites the same content.

The missing piece is knowledge the manager is best placed to have. The constructor receives forceEmptyPackage, SetData is where a record goes into the store, and Save is where the store goes out. So I give the manager a readable HasUnsavedChanges. It starts as forceEmptyPackage, because a forced empty package does not come from the stored content and is itself something to save. SetData turns it on just before the Store.SetData call, past the return for data without an adapter, since such a record never changes the store. I set it before the call rather than after so that a write that throws halfway still counts as a change; the worst result is one redundant save. Save clears it only after SaveStore returns, so a failed save leaves it on.

I considered making Save itself do nothing when there are no changes, but I don't want that. Save is public and promises to write the store, and Store is public too, so a caller that changes the store directly and then calls Save must still get its write. The decision belongs in the step, and Save stays unconditional. The same openness carries a risk for the step: if some code writes through Store directly on the manager held by the language class, and never uses SetData, the flag stays off. That still has to be checked across the callers.

The empty store needs care. The comment in the step says an online module is saved even when its store is empty, and that looks deliberate, perhaps so that a package exists afterwards. I keep it: an unchanged store is skipped only if it holds data. The offline check with an empty store stays first and still returns without saving or releasing. The skipped save must not skip the release, though, so setting InitDriveLangDbManager to null happens on both paths after that check.

Take an online module whose LanguageStoreManager opened a store with 12 entries and received no SetData call. At present IsOffline is false, so Save runs and the manager is released. With the new check HasUnsavedChanges is false and the count is 12, so nothing is written and the manager is still released. An offline module with the same untouched store also saves at present, because its count is not zero, and it will no longer do so. If one record with a registered adapter goes through SetData first, the flag is true and the save happens in both cases.

The step reads the flag through an "as" conversion to LanguageStoreCleanManager. The language class interface may declare the property with a wider type, and for any other kind of manager the step should simply save as it does now. The comments that describe when the step saves have to follow the new rule as well.

Tests should pin down the step's outcomes: untouched with data is released but not saved, touched is saved and released, online and empty is saved, offline and empty is neither. On the manager, the flag should be true for a clean one, false for one opened on an existing store, true after a SetData with an adapter, unchanged after one without, and false after a successful Save.

@@ -4,8 +4,9 @@
  * package forced, writes each record to the cache and, when a language adapter is registered for
  * the data GUID, also to the store. LanguageStoreManager opens the existing store and checks the
  * cache before the store on every read. SaveLanguageDataStep runs as a module initialization step:
- * it saves the manager held on the language class and then releases it, skipping the save when the
- * module is offline and the store holds no module data.
+ * it saves the manager held on the language class and then releases it. A store that holds data but
+ * has no unsaved changes is released without a save; when the module is offline and the store holds
+ * no module data, the step does neither.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,26 @@
 
             CustomDef = languageClass.LanguageDataAccess;
             Store = CustomDef.GetStore(StdDriveHelper.GetLanguageFileName(this.Language), forceEmptyPackage);
-        }
-
-        /// <summary>
-        /// Writes the whole Store back through the same CustomDef that opened it.
+
+            // A forced empty package does not come from the stored content, so it counts as a change.
+            this.HasUnsavedChanges = forceEmptyPackage;
+        }
+
+        /// <summary>
+        /// True when the Store was started empty or got a record through SetData since it was last
+        /// saved. Changes made directly on Store are not seen here.
+        /// </summary>
+        public bool HasUnsavedChanges
+        { get; private set; }
+
+        /// <summary>
+        /// Writes the whole Store back through the same CustomDef that opened it, whether or not
+        /// HasUnsavedChanges is set.
         /// </summary>
         public void Save()
         {
             CustomDef.SaveStore(this.Store);
+            this.HasUnsavedChanges = false;
         }
 
 
@@ -71,6 +84,8 @@
             if (!StdDriveAdapters.IudxLangAdapters.TryGetValue(dataId, out adapter))
             { return; }
 
+            // Set before the write, so a write that fails halfway still counts as a change.
+            this.HasUnsavedChanges = true;
             this.Store.SetData(moduleData.GetType(), moduleData.Owner.ModuleId, moduleData.DataGuid, adapter, data, RecordTypes.DeviceLanguage);
         }
 
@@ -236,17 +251,34 @@
                 return;
             }
 
-            // An online module is always saved, even when its store is empty; an offline module is
-            // saved only when the store holds data.
+            // An offline module with an empty store is left alone: no save and no release.
             if (module.Node.Connection.IsOffline() && languageClass.InitDriveLangDbManager.GetAllModuleData().Count == 0)
             {
                 return;
             }
 
 
-            languageClass.InitDriveLangDbManager.Save();
-            // The manager is released after its one save.
+            if (NeedsSave(languageClass))
+            {
+                languageClass.InitDriveLangDbManager.Save();
+            }
+            // The manager is released whether or not it had to be saved.
             languageClass.InitDriveLangDbManager = null;
+        }
+
+        /// <summary>
+        /// Only a store that holds data and has no unsaved changes can go without a save. An empty
+        /// store is still saved, and so is a manager that does not track its changes.
+        /// </summary>
+        private static bool NeedsSave(IStdDriveDisplayLanguageClass languageClass)
+        {
+            var manager = languageClass.InitDriveLangDbManager as LanguageStoreCleanManager;
+            if (manager == null || manager.HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            return manager.GetAllModuleData().Count == 0;
         }
     }
 }
